The Widgets scene builds its three preview buttons (Link, Ring, Mute) by repeating the same steps in two places: the y row, the 100 by 100 collider and the preview button component. Changing the tap target means editing both copies, which can drift apart. Each button should be defined in one place.

Today the scene builder makes Link by hand: it creates the object at (-500, 0), gives it a 100 by 100 BoxCollider2D with the trigger flag false, and adds DefaultPreviewButton. It then attaches SAOpenUrlOnClick. A few lines further down, the foreach over Ring and Mute repeats the same three steps for each name and x before attaching SASendMessageOnClick. The button test taps (-500, 0), (0, 0) and (500, 0), so all three buttons rely on that shared row and size. The two copies only agree because nobody has edited one without the other yet.

I want one small static helper beside Widgets and Enter. It takes a name and an x, makes the object at y 0 with the collider and DefaultPreviewButton, and returns the GameObject. Each caller then adds only what differs, the URL component or the message sender. Another option is to put Link into the foreach with a nullable method name. That would mix two different click behaviours into one tuple and branch inside the loop, so it reads worse than a plain helper. Banner and Icon also repeat a pattern, but they are a separate concern, and I am leaving them alone here.

Order matters because components and objects appear in the scene in creation order. Link still gets BoxCollider2D, then DefaultPreviewButton, then SAOpenUrlOnClick. The objects are still created in the order Link, Bell, Ring, Mute. The helper takes x as a float because the loop already passes float x values to Obj, and Link's -500 converts to float. I am avoiding the name Button because UnityEngine.UI is imported and has a Button type. PreviewButton reads clearly and avoids that clash. Both callers take the helper's return value directly, so the local link and button variables go away.

The checks in PreviewButtonsOpenTheUrlAndSendTheMessage stay exactly as they are, and they cover this change. A tap at (-500, 0) must still set Host.OpenedUrl to "https://example.com/game". A tap at (0, 0) must still raise rings to 1. A tap at (500, 0) must leave rings at 1 with no host errors. The helper puts each collider at the same spot as before: PreviewButton("Mute", 500f) gives (500, 0) with a 100 by 100 box.

@@ -65,18 +65,12 @@
 
         // Link sits at x -500, Ring at 0 and Mute at 500, matching the three points the button
         // test taps.
-        GameObject link = Obj("Link", null, -500, 0);
-        Collider<BoxCollider2D>(link, new Vector2(100, 100), false);
-        link.AddComponent<DefaultPreviewButton>();
-        link.AddComponent<SAOpenUrlOnClick>().url = "https://example.com/game";
+        PreviewButton("Link", -500).AddComponent<SAOpenUrlOnClick>().url = "https://example.com/game";
         Bell bell = Obj("Bell").AddComponent<Bell>();
         // Mute names a method Bell lacks, so tapping it must neither ring nor add a host error.
         foreach ((string name, float x, string method) in new[] { ("Ring", 0f, "Ring"), ("Mute", 500f, "NoSuchMethod") })
         {
-            GameObject button = Obj(name, null, x, 0);
-            Collider<BoxCollider2D>(button, new Vector2(100, 100), false);
-            button.AddComponent<DefaultPreviewButton>();
-            SASendMessageOnClick send = button.AddComponent<SASendMessageOnClick>();
+            SASendMessageOnClick send = PreviewButton(name, x).AddComponent<SASendMessageOnClick>();
             send.Reciver = bell.gameObject;
             send.MethodName = method;
         }
@@ -94,6 +88,17 @@
         GameObject foreground = Obj("Foreground");
         foreground.AddComponent<SpriteRenderer>();
         foreground.AddComponent<ImageRenderer>();
+    }
+
+    /// <summary>
+    /// Makes a 100 by 100 preview button at (x, 0), the row the button test taps.
+    /// </summary>
+    static GameObject PreviewButton(string name, float x)
+    {
+        GameObject button = Obj(name, null, x, 0);
+        Collider<BoxCollider2D>(button, new Vector2(100, 100), false);
+        button.AddComponent<DefaultPreviewButton>();
+        return button;
     }
 
     static void Enter()
